Setting XStep, YStep or LineWidth on a bitmap paint to a value it refuses throws an ArgumentOutOfRangeException with only the framework's generic text. All three failures read alike, and none shows the limit or the offending number. The error should say which property was refused, what it accepts and what it was given, with the accepted ranges and exception type unchanged and the property comments describing this.

The setters for XStep and YStep reject anything less than or equal to zero, and the LineWidth setter rejects anything below zero. All three do it with a bare System.ArgumentOutOfRangeException. The checks are right, but the text is useless: the parameterless constructor yields the framework's general sentence about an argument being out of range, with no parameter name and no actual value. Someone who sets several of these properties in a row and logs only the message cannot tell which assignment failed. The limits also differ, since zero is fine for a line width and refused for a step, and the message is the natural place to say so.

I use the constructor that takes a parameter name, the actual value and a message. The name is "value", the real parameter of a property setter, and the property itself is named in the sentence. Passing "XStep" as the parameter name would be shorter, but it would name something that is not a parameter and would still leave the limit unsaid. Building the number into the sentence myself is also unnecessary, because the framework appends the actual value and exposes it through ActualValue. A shared helper would save little for three throws with two different rules, so I keep each text beside the condition it describes.

Take XStep = 0f. Today the condition holds and the exception carries the generic text, a null ParamName and a null ActualValue. With the new lines the same condition holds and the same type is thrown, but the message starts with "XStep must be greater than zero.", ParamName is "value" and ActualValue is 0f. For LineWidth = -2f the message starts with "LineWidth must be zero or greater." and ActualValue is -2f, while LineWidth = 0f is stored as before. The wording has to follow the comparisons exactly: "greater than zero" for the steps, "zero or greater" for the width.

The conditions and assignments stay as they are, so no value changes from accepted to refused or the other way round. That includes NaN, which fails both comparisons and is therefore still stored; tightening that would be a change of behaviour and does not belong with a change of wording. Code that catches ArgumentOutOfRangeException keeps working. Only a caller that compares the whole message, or relies on a null ParamName, would notice, and I think that is unlikely. The comments on XStep and LineWidth should mention what the exception carries, and YStep, which has no comment, gets one stating its rule.

A test should assign 0f and a negative number to each step, and a negative number to LineWidth, then check the exception type, ParamName, ActualValue and that the message starts with the expected sentence. Matching the start matters because the layout of the appended parameter name and value differs between framework versions. It should also confirm that LineWidth accepts 0f and that a refused assignment leaves the previous value in place.

@@ -70,7 +70,8 @@
     }
     /// <summary>
     /// Must be strictly positive: zero and negatives throw, while the constructor's width and
-    /// height only reject negatives.
+    /// height only reject negatives. The exception text names this property and its limit, and the
+    /// exception carries the refused value.
     /// </summary>
     public float XStep
     {
@@ -82,11 +83,18 @@
         {
             if (value <= 0f)
             {
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "XStep must be greater than zero.");
             }
             pattern.XStep = value;
         }
     }
+    /// <summary>
+    /// Must be strictly positive, like XStep: zero and negatives throw, and the exception text
+    /// names this property and its limit.
+    /// </summary>
     public float YStep
     {
         get
@@ -97,13 +105,17 @@
         {
             if (value <= 0f)
             {
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "YStep must be greater than zero.");
             }
             pattern.YStep = value;
         }
     }
     /// <summary>
-    /// Zero is accepted; only negative widths throw.
+    /// Zero is accepted; only negative widths throw. The exception text names this property and its
+    /// limit, and the exception carries the refused value.
     /// </summary>
     public override float LineWidth
     {
@@ -115,7 +127,10 @@
         {
             if (value < 0f)
             {
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "LineWidth must be zero or greater.");
             }
             lineWidth = value;
         }
